Spirals in an imported LandXML file are not read reliably. The rotation attribute should decide which way a transition curve turns, yet a clockwise spiral written with a negative radius comes out as counter-clockwise. A spiral whose length is zero, negative, infinite or not a number is accepted as valid, and so is one with a radius that is not a number, which can even throw when the spiral is counter-clockwise. Rotation alone should set the sign of curved ends, straight ends should always be positive infinity, and a spiral with unusable numbers should be turned down like one with a missing point.

TryGetTransitionCurveComponents turns a LandXML Spiral into two end points, a length, two radii and a normal. The radii carry the turning direction in their sign, positive for clockwise and negative for counter-clockwise. That convention is only enforced in one direction today. When rot is ccw, a finite positive radius is negated; when rot is cw, nothing looks at the sign at all, so whatever the file holds goes straight through.

Take a clockwise spiral in metres with length 50, radiusStart INF and radiusEnd -300. Under the present lines radiusIn is positive infinity and radiusOut is -300. A counter-clockwise spiral with radiusEnd 300 also yields -300, so the two cannot be told apart by the radius although their rot attributes disagree. With the new reading, the clockwise one gives 300 and the counter-clockwise one still gives -300. A counter-clockwise spiral that already has -300 in the file keeps -300 as well.

The second gap is that nothing checks the numbers. The only reason to return false is a missing Start, PI or End point. A spiral with length 0 returns true with length 0, and one with length -50 returns true with a negative length. Neither describes a curve, yet the result says it does, and the trouble moves to whoever builds the geometry.

NaN is worse. The XML double type allows NaN as a value, so it can arrive from a file. For a clockwise spiral a NaN radiusEnd is neither infinite nor zero, so, as long as the unit conversion carries NaN through, it is handed out together with true. For a counter-clockwise spiral the same value reaches System.Math.Sign, which throws an ArithmeticException for NaN. A method with a Try name should not fail that way over a single bad attribute, and the outcome should not depend on the rotation.

I see one cause behind the sign problem: each radius is worked out in three separate steps, first the conversion, then the zero check, then a sign correction further down, and all of it is written twice. The cleanest remedy is one small method that takes the raw radius and the rotation and returns the final signed value. Zero and either infinity give positive infinity. Anything else is converted, its magnitude is taken, and the sign comes from the rotation only.

I considered simply adding the mirror image of the existing correction, negating negative radii when the rotation is clockwise. It would fix the sign, but it adds two more nested conditions to a method that already has two of them, and it leaves the duplicated conversion in place. Taking the magnitude first removes the need to ask what sign the file used, which is exactly what the rule says: the file's sign does not matter, rot does.

Straight ends deserve a decision of their own. Today a zero radius becomes positive infinity and an input of INF stays positive infinity, while -INF stays negative infinity under both rotations. A straight end has no turning direction, so a sign on it means nothing, and a consumer comparing against double.PositiveInfinity would miss the negative form. I want every straight end to come out as positive infinity. This is a visible difference, though only for files that write -INF. A negative zero also lands there, because it compares equal to zero.

For the numbers I prefer a check up front to one after conversion. The method promises that on rejection the radii and length stay NaN and the normal stays default, and the presets at the top exist for that. If I assigned the converted length and then found a bad radius, I would have to reset it. Checking the raw spiral values before any of them is assigned keeps the promise without extra work, and I am adjusting the comment on the presets to say what they are for.

The length test is written as not greater than zero, so that NaN fails it together with zero and negative values; infinity needs its own condition. For the radii only NaN is refused. Zero and infinity must remain acceptable, because they are how a spiral says that one end joins a straight line. A clothoid from a tangent into an arc is the most ordinary case of all and has to keep working.

I am deliberately not refusing a spiral whose two ends are both straight, or whose radii are equal. Such an element has no change of curvature and is arguably a line or an arc, but its numbers are readable, and whether to replace it with another kind of segment is a question for the code that builds the curves. It keeps returning true as it does now. The same goes for three points in one line, where the cross product collapses to zero; that concerns the geometry of the points and not the attributes this work is about.

The three point lookups repeat the same generic ChoiceElement call with a different selector and then the same null test. Since I am restating what makes a spiral acceptable, I want that part reduced to one helper which returns the position or null, so the method reads as points, numbers, normal. The lookup order start, PI, end stays, and a spiral that lacks one point still hands out the start or end point that it does have. The new rejection comes after the point check, so in that case both end points are filled while the numbers are NaN.

The normal keeps its calculation: the cross product of the two flattened chords, inverted for a counter-clockwise spiral. Only the radius handling leaves that branch, and the comment above it has to change, because it currently explains the negation of finite positive radii as part of the same step. For valid input with a positive or zero radius, every output is the same as before under either rotation.

As for callers, the curve-building code of this importer already tests the result with a negated if, so a path for an unusable spiral exists. I still have to check what that path does, since zero-length spirals will now take it; treating them like spirals with a missing point is probably what it is meant for. The HeXML importers derive from this class, so they probably read spirals through the same method and get the same behaviour. The signature stays as it is, so nothing that calls it has to change.

A test should pin the sign table: clockwise and counter-clockwise, each with 300 and -300, expecting 300, 300, -300 and -300. It should cover 0, INF and -INF giving positive infinity under both rotations. It should then check that lengths of 0, -50, NaN and INF return false with NaN numbers and a default normal, and that a NaN radius at either end returns false for both rotations without an exception. One case in feet is worth having, to show that the magnitude is still converted with the linear unit.

@@ -99,6 +99,22 @@
             return this.CreatePosition(pointType);
         }
 
+        /// <summary>
+        /// Returns the position of one kind of spiral point, or null when the spiral has no such
+        /// point.
+        /// </summary>
+        private IPoint3 GetTransitionCurvePoint(Spiral spiral, ItemsChoiceType1 pointKind)
+        {
+            var pointType = LandXmlFileExtensions.ChoiceElement<
+                PointType,
+                ItemsChoiceType1>(
+                spiral.Items,
+                spiral.ItemsElementName,
+                pointKind);
+
+            return pointType != null ? this.GetOrCreatePoint3(pointType) : null;
+        }
+
         private TechnicalPoint GetOrCreateTechnicalPoint(PointType pointType)
         {
             if (pointType != null)
@@ -163,6 +179,15 @@
             return quality;
         }
 
+        /// <summary>
+        /// Reads the parts of a spiral that a transition curve is built from.
+        /// Returns false when the start, PI or end point is missing, when the length is not a
+        /// positive finite number, or when a radius is not a number.
+        /// </summary>
+        /// <remarks>
+        /// The sign of a finite radius gives the turning direction: positive for clockwise,
+        /// negative for counter-clockwise. A straight end has a radius of positive infinity.
+        /// </remarks>
         private bool TryGetTransitionCurveComponents(
             Spiral spiral,
             out IPoint3 startPoint,
@@ -172,36 +197,16 @@
             out double radiusOut,
             out Vector3D normal)
         {
-            // Outputs are preset so every return path leaves them assigned.
+            // The numbers and the normal are preset, so a rejected spiral hands out NaN and the
+            // default normal instead of partly read values.
             length = double.NaN;
             radiusIn = double.NaN;
             radiusOut = double.NaN;
             normal = default;
 
-            var start = LandXmlFileExtensions.ChoiceElement<
-                PointType,
-                ItemsChoiceType1>(
-                spiral.Items,
-                spiral.ItemsElementName,
-                ItemsChoiceType1.Start);
-
-            var pi = LandXmlFileExtensions.ChoiceElement<
-                PointType,
-                ItemsChoiceType1>(
-                spiral.Items,
-                spiral.ItemsElementName,
-                ItemsChoiceType1.PI);
-
-            var end = LandXmlFileExtensions.ChoiceElement<
-                PointType,
-                ItemsChoiceType1>(
-                spiral.Items,
-                spiral.ItemsElementName,
-                ItemsChoiceType1.End);
-
-            startPoint = start != null ? this.GetOrCreatePoint3(start) : null;
-            var piPoint = pi != null ? this.GetOrCreatePoint3(pi) : null;
-            endPoint = end != null ? this.GetOrCreatePoint3(end) : null;
+            startPoint = this.GetTransitionCurvePoint(spiral, ItemsChoiceType1.Start);
+            var piPoint = this.GetTransitionCurvePoint(spiral, ItemsChoiceType1.PI);
+            endPoint = this.GetTransitionCurvePoint(spiral, ItemsChoiceType1.End);
 
             // If any of the start, PI or end points is missing, the curve cannot be built. The out
             // radii and length stay NaN and the normal stays default.
@@ -210,31 +215,19 @@
                 return false;
             }
 
+            // Numbers that cannot describe a curve are turned down like a missing point. This is
+            // checked before any of them is assigned, so the outputs keep their preset values.
+            if (!HasUsableTransitionCurveNumbers(spiral))
+            {
+                return false;
+            }
+
             length = LinearQuantityExtensions.ToDistance(
                 spiral.length,
                 this.LinearUnit);
 
-            radiusIn = !double.IsInfinity(spiral.radiusStart) ? LinearQuantityExtensions.ToDistance(
-                spiral.radiusStart,
-                this.LinearUnit) : spiral.radiusStart;
-
-            // A zero radius is read as a straight end of the spiral and becomes positive infinity.
-            // An infinite input radius is passed through without unit conversion.
-            if (radiusIn == 0)
-            {
-                radiusIn = double.PositiveInfinity;
-            }
-
-            radiusOut = !double.IsInfinity(spiral.radiusEnd)
-                        ? LinearQuantityExtensions.ToDistance(
-                            spiral.radiusEnd,
-                            this.LinearUnit)
-                        : spiral.radiusEnd;
-
-            if (radiusOut == 0)
-            {
-                radiusOut = double.PositiveInfinity;
-            }
+            radiusIn = this.ToTransitionCurveRadius(spiral.radiusStart, spiral.rot);
+            radiusOut = this.ToTransitionCurveRadius(spiral.radiusEnd, spiral.rot);
 
             // The normal is the cross product of the start-to-PI and PI-to-end chords flattened to
             // the XY plane, so elevation does not tilt it. Its sign shows which way the curve
@@ -243,25 +236,52 @@
                 Point3.VectorFromPoints(startPoint, piPoint).WithZ(0d),
                 Point3.VectorFromPoints(piPoint, endPoint).WithZ(0d));
 
-            // For a counter-clockwise spiral the normal is flipped and finite positive radii are
-            // negated, so direction is carried by the sign of the radius; infinite radii keep
-            // their sign.
+            // For a counter-clockwise spiral the normal is flipped, because the direction is
+            // already carried by the sign of the radii.
             if (spiral.rot == clockwise.ccw)
             {
                 normal = normal.Inverted;
-
-                if (!double.IsInfinity(radiusIn) && System.Math.Sign(radiusIn) > 0)
-                {
-                    radiusIn = -radiusIn;
-                }
-
-                if (!double.IsInfinity(radiusOut) && System.Math.Sign(radiusOut) > 0)
-                {
-                    radiusOut = -radiusOut;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the length and both radii of a spiral can describe a transition curve.
+        /// </summary>
+        private static bool HasUsableTransitionCurveNumbers(Spiral spiral)
+        {
+            // The negated comparison also catches NaN, which is not greater than zero.
+            if (!(spiral.length > 0) || double.IsInfinity(spiral.length))
+            {
+                return false;
+            }
+
+            // Zero and infinite radii are allowed, because they mark a straight end.
+            return !double.IsNaN(spiral.radiusStart)
+                && !double.IsNaN(spiral.radiusEnd);
+        }
+
+        /// <summary>
+        /// Converts a spiral radius to a distance whose sign gives the turning direction.
+        /// </summary>
+        private double ToTransitionCurveRadius(double radius, clockwise rotation)
+        {
+            // A zero or infinite radius is a straight end of the spiral. It has no turning
+            // direction, so it is always positive infinity and needs no unit conversion.
+            if (radius == 0 || double.IsInfinity(radius))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Only the rotation decides the sign. A sign on the radius in the file is ignored, so
+            // it cannot contradict the rotation.
+            var magnitude = System.Math.Abs(
+                LinearQuantityExtensions.ToDistance(
+                    radius,
+                    this.LinearUnit));
+
+            return rotation == clockwise.ccw ? -magnitude : magnitude;
         }
 
         private bool IsTransformationSetEquals(ITransformationSet transformationSet)
